The overlay's FadeIn and FadeOut coroutines each carry their own copy of the same fade loop. It reads the alpha, adds or subtracts a step, yields, and then patches the final value afterwards because the loop can step past its target. The two copies differ only in direction, so any change to how the fade moves has to be made twice and kept in step. I want one shared way of moving the alpha towards a target that never goes past it. Both fades should keep their current timing, start values and click-enable behaviour.

Today FadeIn waits half a second, enables the texture, sets alpha to 0 and then loops while the alpha is below destAlpha. Each pass adds Time.deltaTime * fadeSpeed and yields a frame. After the loop it sets the alpha to destAlpha and turns isEnabledForClicking back on. FadeOut mirrors this. It sets alpha to destAlpha and loops while the alpha is above 0, subtracting the same step each frame. Then it forces the alpha to 0 and disables the texture. The two loops have the same shape: read the current alpha, compare it to a target, step, and yield.

The clamp after each loop exists because the step is added blindly. On the last frame the alpha usually lands past the target: above 0.5 when fading in, below zero when fading out. It stays there for one rendered frame before the clamp pulls it back. So each coroutine needs an extra line to undo what its own loop did. The comment in FadeIn says as much: the final value is then set exactly.

I want one helper that moves the alpha one frame's worth towards any target and can never go past it. Unity's Mathf.MoveTowards does exactly that. It moves the current value by at most the given delta and returns the target itself once the remaining gap is within that delta. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

I could turn the shared part into a nested coroutine and have FadeIn and FadeOut yield to it. The clean way to do that in this style is StartCoroutine on this component. That would quietly move the inner loop onto HUDControlsManager's own coroutine runner. The outer coroutine would still run on whichever behaviour started it, and InputManager starts both fades with its own StartCoroutine. That split could change what happens when one of the two objects is disabled. Stepping a nested enumerator by hand with MoveNext avoids the problem, but it is clumsier than the loops it replaces. So the helper is a plain method that does one step and reports whether there was anything to do. I call it StepAlphaTowards. It returns false when the alpha already equals the target. Otherwise it sets the alpha to the MoveTowards result and returns true. Each coroutine then reduces to a while loop over that call with a yield return null inside.

The frame count stays the same. In the old FadeIn, each pass where the alpha is still below the target steps and yields, and the first check that finds it at or above the target ends the loop. In the new one, each call where the alpha differs from the target steps and yields. The clamped step lands exactly on the target, so the next call returns false. Both versions yield once per step and stop on the check that follows the step reaching the target. The clicking flag therefore flips on at the same frame it does now. The trailing SetAlpha(destAlpha) in FadeIn and SetAlpha(0) in FadeOut become redundant, because MoveTowards already ends on the exact value.

Here is a concrete case with fadeSpeed 1 and frames of 0.2 seconds. The current FadeIn shows alpha 0.2, 0.4 and then roughly 0.6 for one frame before snapping to 0.5. The new FadeIn shows 0.2, 0.4 and then 0.5, with three yields in both cases. The current FadeOut goes from 0.5 to about 0.3, about 0.1 and then about -0.1, before the clamp sets 0 and the texture is disabled. The new FadeOut goes 0.3, 0.1, 0, then the call returns false and the texture is disabled on the same frame as before. The only visible difference is that the one overshooting frame disappears. An alpha above destAlpha, or below zero, was never meant to be shown.

The equality test in the helper is safe despite being an exact float comparison. MoveTowards returns the target argument itself once the remaining gap is within the step. The value written into guiTexture.color.a and read back is the same float, so the loop does end. The starting points are also set exactly: SetAlpha(0) before the fade in and SetAlpha(destAlpha) before the fade out. This means neither loop begins already on its target unless destAlpha were 0.

Some edge cases are unchanged. If Time.deltaTime is 0, for instance while the game runs at a time scale of zero, both the old and the new loops make no progress and keep yielding. With fadeSpeed 0 it is the same. A negative fadeSpeed never finished before. MoveTowards with a negative delta moves away from the target, so it still never finishes. I am not trying to change any of that here. That belongs to a separate decision about fading while paused.

Everything around the loops stays as it is. FadeIn still begins with isEnabledForClicking set to false, the half-second wait, enabling the texture and setting alpha to 0. It still ends by setting the flag to true. FadeOut still clears the flag first, starts from destAlpha and disables the texture at the end. Both remain public virtual IEnumerator methods with the same names, so the StartCoroutine calls in InputManager keep working unchanged. The FadeIn comment about the exact final value needs rewording, because the exactness now comes from the step itself rather than from a later assignment.

For tests, the race tests already check isEnabledForClicking before and after fades, and those expectations should still hold. Worth pinning down as well: stepping FadeIn frame by frame with a large deltaTime never reports an alpha above destAlpha, and it ends exactly on destAlpha with the flag true. FadeOut never reports a negative alpha and ends at 0 with the texture disabled. The number of frames each fade takes for a given deltaTime should also match what the old loops produced.

@@ -49,24 +49,20 @@
 		yield return new WaitForSeconds(0.5f);
 		guiTexture.enabled = true;
 		SetAlpha(0);
-		// Alpha climbs at fadeSpeed per second up to destAlpha; at speed 1 the 0.5 target takes
-		// about half a second, and the final value is then set exactly.
-		while (guiTexture.color.a < destAlpha){
-			SetAlpha(guiTexture.color.a + Time.deltaTime * fadeSpeed);
+		// Alpha climbs at fadeSpeed per second up to destAlpha and stops exactly on it; at speed 1
+		// the 0.5 target takes about half a second.
+		while (StepAlphaTowards(destAlpha)){
 			yield return null;
 		}
-		SetAlpha(destAlpha);
 		isEnabledForClicking = true;
 	}
 	
 	public virtual IEnumerator FadeOut () {
 		isEnabledForClicking = false;
 		SetAlpha(destAlpha);
-		while (guiTexture.color.a > 0){
-			SetAlpha(guiTexture.color.a - Time.deltaTime * fadeSpeed);
+		while (StepAlphaTowards(0)){
 			yield return null;
 		}
-		SetAlpha(0);
 		guiTexture.enabled = false;
 	}
 	
@@ -75,6 +71,18 @@
 		Color color = guiTexture.color;
 		color.a = value;
 		guiTexture.color = color;
+	}
+	
+	// Moves the overlay alpha one frame's worth (fadeSpeed per second) towards target without
+	// passing it. Returns false once the alpha already sits on target, so a fade loop can keep
+	// yielding until there is nothing left to do.
+	private bool StepAlphaTowards(float target)
+	{
+		float alpha = guiTexture.color.a;
+		if (alpha == target)
+			return false;
+		SetAlpha(Mathf.MoveTowards(alpha, target, Time.deltaTime * fadeSpeed));
+		return true;
 	}
 	
 	public static HUDControlsManager GetInstance()
